Tracking events logged before initialisation has succeeded are silently lost. An app-opened or push-opened event is naturally raised at start-up, so it can easily fall into that gap and never be counted. Events logged while the answer is outstanding should be kept, up to a sensible limit with the oldest going first, and delivered in order once the subscriber is accepted, before initialisation reports success. A failed attempt should keep them for the next one. If the subscriber is declined, or a different subscriber is initialised, they should be discarded. Events after acceptance must go out exactly as today.

Every public logging method is wrapped in a check of _isInitialized, and when that flag is false the method simply finishes. Nothing is recorded and the caller gets a completed task, so there is no sign that the event is gone. The flag only becomes true inside InitAsync, after a network round trip has come back with Created and a true value. Anything logged before that moment is lost.

The events most exposed to this are the ones the service exists to count at start-up. LogAppOpenedEventAsync and LogPushNotificationOpenedEventAsync describe things that happen as the application comes up, which is probably also when InitAsync is running or about to run. Whether they are counted depends on who wins that race. The view and cart events have the same guard and the same gap, only less often.

Take a launch where LogAppOpenedEventAsync is called and InitAsync then gets Created with true. Under the present lines the first call sees _isInitialized as false and does nothing, and InitAsync later returns true with no open event ever sent. With holding in place, the first call stores the suffix &event=o&data=%7B%22c%22%3A%22Application%22%7D, and InitAsync sends it before returning true. If the same event is logged after that, it goes out at once with the same suffix, as it does now.

One flag is not enough to decide what to do with an early event, because false currently means two different things. It means that no answer has arrived, and it also means that the server answered Created with false. In the first case the event is worth keeping; in the second, events are disabled and keeping them would be pointless. So I add _isDeclined beside _isInitialized. A false answer sets it, clears _isInitialized as today, and empties whatever is held, and from then on logging does nothing, as now.

A request that fails, or comes back with some other status, is neither of those. InitAsync still returns false and leaves _isInitialized as it was, and the held events stay where they are for the next call. That is the useful outcome for a phone that starts without a connection: the second attempt that succeeds delivers the events from before the first. I reset _isDeclined at the start of each call, since asking again means the answer is open again.

The held events also have to belong to the right person. The URL is built from the organisation, domain and hash stored by the latest InitAsync, so events held after a failed call for one subscriber would otherwise be credited to the next one. I compare the previous hash, organisation and domain with the new ones and clear the queue when any of them differ. When there is no previous hash, the events were logged before any subscriber was known, and I let them go to the first one initialised. Email case does not matter here, because the hash is taken from the lower-cased address.

What I keep is the finished query suffix, not the event model. Serialising at the time of the call fixes the content at that moment, so a caller that reuses or changes a model afterwards cannot alter an event already logged. It also means one queue of strings serves all event types. The cost is that a model that cannot be serialised now throws from an early call, where before it was ignored; after initialisation it already throws today.

The queue needs a bound, because initialisation may never succeed in a given run. I set it at twenty. When a twenty-first event arrives, the first is dropped and the second to the twenty-first remain. Dropping the newest instead would favour the app-opened event, but in a long unanswered session it would preserve the stalest activity. A start-up race should involve only a handful of events, so the limit should not affect the case that matters most.

Order deserves some care. If _isInitialized became true before the held events were sent, an event logged during the sending would go straight out and overtake older ones. So the sending loop takes one event at a time under the lock and sets the flag only when it finds the queue empty, in that same locked step. An event logged in the meantime joins the end of the queue and the loop picks it up. The lock is never held across an await; it only covers the queue and the two flags.

This makes InitAsync take longer when something is held, as it waits for those requests one after another. I considered starting them without waiting, but then a thrown exception would go unobserved and a true result would no longer mean that events go out directly. With nothing held the loop ends on its first pass and no extra request is made. Twenty sequential requests is the usual ceiling, and only events logged while the loop runs can add to it.

A held event that fails to send is not put back. SendEventAsync logs the exception returned in the result and carries on, which is how a failed event is treated today, and the loop moves on to the next one. The request handler appears to report failures through that result; if it can also throw, InitAsync would throw in the middle of sending with the flag still false, so that behaviour still has to be checked.

An alternative would be to ask callers to await InitAsync before logging anything. That pushes the same ordering problem to every place that logs, and push handling in particular may have no say in when initialisation runs. This class already owns the flag and the stored subscriber, so it is the only place that can decide properly whether to send, hold or discard. It relies on the instance that logs being the one that is initialised, which _isInitialized already assumes.

With five guards to replace, I route everything through a single method that builds the suffix and then decides. The three overloads that take a model each repeat the same serialising and escaping, and LogOpenEventAsync does it a fourth time; repeating the hold logic in each would invite one of them to drift. The event codes stay with their methods, and the suffix keeps the same shape, so an event sent after acceptance produces the same request.

A test with a fake request handler can pin this down. It should log both open events, initialise with Created and true, and expect two GET requests in that order, with Push%20Notification in the second. Others should cover Created with false sending nothing then or later, a failed attempt followed by a successful one for the same email, the same sequence with a different email sending nothing, and twenty-one early events yielding the last twenty. One more should log while a held event is still being sent and check that it goes out last.

@@ -2,8 +2,9 @@
  * Sends tracking events to Taguchi for one subscriber. InitAsync stores the organisation id, the
  * domain and a SHA-256 hash of the lower-cased email, then posts to the API's
  * v3/integrations/taguchi/sync path. Only a Created response without an exception sets the
- * initialised flag, and it is set to the boolean the call returns. Until the flag is true, every
- * public Log method does nothing. Each event is serialised to JSON, escaped, and sent with its
+ * initialised flag, and it is set to the boolean the call returns. Until that answer arrives,
+ * events are held in memory, up to a fixed number, and a true answer sends them in order. A false
+ * answer drops them and disables events. Each event is serialised to JSON, escaped, and sent with its
  * short event code in a GET request built from the stored values. Request errors are logged, not
  * thrown.
  */
@@ -15,6 +16,7 @@
 using NORRATEC.Interfaces.Models.TaguchiModels;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
@@ -35,10 +37,16 @@
 		private const string ViewEvent = "v";
 		private const string OpenEvent = "o";
 
+		// Initialisation may never succeed, so only the latest events are held.
+		private const int MaxHeldEvents = 20;
+
 		private readonly IMitarelLogger _logger;
 		private readonly IRequestHandler _requestHandler;
 		private readonly IAppAuthModel _appAuthModel;
+		private readonly object _heldEventsLock = new object();
+		private readonly Queue<string> _heldEvents = new Queue<string>();
 		private bool _isInitialized;
+		private bool _isDeclined;
 		private int _organizationId;
 		private string _domain;
 		private string _subscribedEmailHash;
@@ -55,23 +63,48 @@
 
 		public async Task<bool> InitAsync(int organizationId, string domain, string subscribedEmail)
 		{
+			var previousEmailHash = _subscribedEmailHash;
+			var isSameAccount = _organizationId == organizationId && _domain == domain;
 			_organizationId = organizationId;
 			_domain = domain;
 			// A null email throws out of InitAsync, since nothing here catches it. The fields are
 			// set before the request, even if it then fails.
 			_subscribedEmailHash = ComputeSha256Hash(subscribedEmail.ToLower());
 
+			lock (_heldEventsLock)
+			{
+				// Events held before any subscriber was known go to this one. Events held for
+				// another subscriber must not.
+				var isSameSubscriber = isSameAccount && previousEmailHash == _subscribedEmailHash;
+				if (previousEmailHash != null && !isSameSubscriber)
+					_heldEvents.Clear();
+
+				// The answer is open again, even if an earlier one was false.
+				_isDeclined = false;
+			}
+
 			var initTaguchiRequestInfo = new ApiService.Core.Models.PostRequestInfo<bool>(
 				_appAuthModel.ApiUrl.AppendPathSegments("v3", "integrations", "taguchi", "sync"));
 			var initTaguchiResult = await _requestHandler.ExecuteAsync<bool>(initTaguchiRequestInfo);
 
 			// Any other outcome returns false and leaves _isInitialized as it was before this
-			// call.
+			// call. Held events then wait for the next call.
 			if (initTaguchiResult.Exception is null && initTaguchiResult.ResponseCode == ApiService.Common.Enums.HttpResponseStatusCode.Created)
 			{
 				// A Created response can still carry false, which leaves events disabled.
-				_isInitialized = initTaguchiResult.Response;
-				return _isInitialized;
+				if (!initTaguchiResult.Response)
+				{
+					lock (_heldEventsLock)
+					{
+						_isInitialized = false;
+						_isDeclined = true;
+						_heldEvents.Clear();
+					}
+					return false;
+				}
+
+				await SendHeldEventsAsync();
+				return true;
 			}
 
 			return false;
@@ -79,51 +112,28 @@
 
 		public async Task LogAppOpenedEventAsync()
 		{
-			if (_isInitialized)
-				await LogOpenEventAsync("Application");
+			await LogOpenEventAsync("Application");
 		}
 
 		public async Task LogPushNotificationOpenedEventAsync()
 		{
-			if (_isInitialized)
-				await LogOpenEventAsync("Push Notification");
+			await LogOpenEventAsync("Push Notification");
 		}
 
 		public async Task LogEventAsync(TaguchiOpenedViewEventModel eventModel)
 		{
-			if (_isInitialized)
-			{
-				// Opened views and location views both use the view code.
-				var eventName = ViewEvent;
-				var data = JsonConvert.SerializeObject(eventModel);
-				var eventQuerySuffix = $"&event=" + eventName + "&data=" + Uri.EscapeDataString(data);
-
-				await SendEventAsync(eventQuerySuffix);
-			}
+			// Opened views and location views both use the view code.
+			await LogOrHoldEventAsync(ViewEvent, eventModel);
 		}
 
 		public async Task LogEventAsync(TaguchiAbandonmentCartEventModel eventModel)
 		{
-			if (_isInitialized)
-			{
-				var eventName = CartAbandonmentEvent;
-				var data = JsonConvert.SerializeObject(eventModel);
-				var eventQuerySuffix = $"&event=" + eventName + "&data=" + Uri.EscapeDataString(data);
-
-				await SendEventAsync(eventQuerySuffix);
-			}
+			await LogOrHoldEventAsync(CartAbandonmentEvent, eventModel);
 		}
 
 		public async Task LogEventAsync(TaguchiLocationViewOpenedEventModel eventModel)
 		{
-			if (_isInitialized)
-			{
-				var eventName = ViewEvent;
-				var data = JsonConvert.SerializeObject(eventModel);
-				var eventQuerySuffix = $"&event=" + eventName + "&data=" + Uri.EscapeDataString(data);
-
-				await SendEventAsync(eventQuerySuffix);
-			}
+			await LogOrHoldEventAsync(ViewEvent, eventModel);
 		}
 
 		/// <summary>
@@ -146,11 +156,50 @@
 			// Serialises to {"c":"Application"}, which EscapeDataString turns into
 			// %7B%22c%22%3A%22Application%22%7D. The space in "Push Notification" becomes %20.
 			var eventModel = new { c = openedElement };
-			var eventName = OpenEvent;
+			await LogOrHoldEventAsync(OpenEvent, eventModel);
+		}
+
+		private async Task LogOrHoldEventAsync(string eventName, object eventModel)
+		{
 			var data = JsonConvert.SerializeObject(eventModel);
-			var eventQuerySuffix = $"&event=" + eventName + "&data=" + Uri.EscapeDataString(data);
+			var eventQuerySuffix = "&event=" + eventName + "&data=" + Uri.EscapeDataString(data);
+
+			lock (_heldEventsLock)
+			{
+				if (_isDeclined)
+					return;
+
+				if (!_isInitialized)
+				{
+					if (_heldEvents.Count == MaxHeldEvents)
+						_heldEvents.Dequeue();
+					_heldEvents.Enqueue(eventQuerySuffix);
+					return;
+				}
+			}
 
 			await SendEventAsync(eventQuerySuffix);
+		}
+
+		private async Task SendHeldEventsAsync()
+		{
+			while (true)
+			{
+				string eventQuerySuffix;
+				lock (_heldEventsLock)
+				{
+					// Set only when nothing is held, so an event logged meanwhile cannot overtake.
+					if (_heldEvents.Count == 0)
+					{
+						_isInitialized = true;
+						return;
+					}
+
+					eventQuerySuffix = _heldEvents.Dequeue();
+				}
+
+				await SendEventAsync(eventQuerySuffix);
+			}
 		}
 
 		private async Task SendEventAsync(string querySuffix)
